SetItemText and GetItemText only check that an index is below the master list length, so a negative index throws an ArgumentOutOfRangeException. Negative indexes should be treated like indexes past the end: ignored by SetItemText, with GetItemText returning an empty string.

Both item text accessors check the index the same way: `iItemIndex < _listRadioGroupItem.Count(item => true)`. That check only covers the upper end. Any negative index passes it, and the list indexer then throws ArgumentOutOfRangeException. Take a freshly built control, whose master list holds the four designer items. Today GetItemText(4) returns "" and SetItemText(4, "x") quietly does nothing. GetItemText(-1) and SetItemText(-1, "x") both throw. The comments present "out of range" as a soft case, yet half of that range still crashes. Callers that compute an index, for example from a selection of -1, can run into this.

I will put the bounds test in one small private predicate and call it from both methods. That way the rule cannot drift between the two. It also uses List.Count directly instead of the LINQ Count with an always-true filter, which gives the same number. Another option is to clamp negative indexes to 0, as the SelectedIndex setter does for its own value. That suits a selection, but for text it would silently write to or read from item 0, which is wrong. Throwing for both ends would also be consistent, but it would break callers that rely on GetItemText(4) returning "". So treating negatives like past-the-end indexes is the least surprising fix.

The predicate deliberately checks against the master list, not the radio group's items. Hidden items, those beyond EnabledItems, must stay editable and readable. After EnabledItems = 2, SetItemText(3, "Low") still has to update the fourth item so it reappears with that text. The comments in both methods need to mention negative indexes so they describe the new behaviour.

Tests should pin down that GetItemText(-1) returns "" and that SetItemText(-1, "x") does not throw and leaves items 0 to 3 unchanged. The existing cases also need to keep passing: GetItemText(4) returning "", and a hidden index still being writable.

@@ -107,9 +107,9 @@
         /// <param name="strText"></param>
         public void SetItemText(int iItemIndex, string strText)
         {
-            // Indexes at or beyond the master list length are ignored, and indexes of items hidden
-            // by EnabledItems still update their text.
-            if (iItemIndex < _listRadioGroupItem.Count(item => true))
+            // Negative indexes and indexes at or beyond the master list length are ignored, and
+            // indexes of items hidden by EnabledItems still update their text.
+            if (IsMasterListIndex(iItemIndex))
             {
                 _listRadioGroupItem[iItemIndex].Description = strText;
             }
@@ -119,14 +119,23 @@
         /// <returns></returns>
         public string GetItemText(int iItemIndex)
         {
-            // Stays empty when the index is at or beyond the master list length.
+            // Stays empty when the index is negative or at or beyond the master list length.
             string strReturn = "";
-            if (iItemIndex < _listRadioGroupItem.Count(item => true))
+            if (IsMasterListIndex(iItemIndex))
             {
                 strReturn = _listRadioGroupItem[iItemIndex].Description;
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// True when iItemIndex addresses an entry of the master list, whether or not that entry
+        /// is currently shown by EnabledItems.
+        /// </summary>
+        private bool IsMasterListIndex(int iItemIndex)
+        {
+            return iItemIndex >= 0 && iItemIndex < _listRadioGroupItem.Count;
         }
 
         public int EnabledItems
